The exchange adjustment screen posts whatever is ticked without first showing what that adds up to. It also starts a posting when nothing is ticked. The list can show one out-of-balance amount on several rows, when the document's lines differ in reference or rate, and "check all" ticks each of them, so the same difference can be sent twice.

Before posting, show the date, exchange account, tax, and the count and difference per account and currency, and let the user back out. Say so when nothing is ticked. Allow one ticked row per balance, and explain that on the repeated rows.

The list comes from joining two subqueries. The first selects distinct combinations of date, type, number, reference, partner code, `nExchange` and source id. The second nets amounts per company, account, `sGLRef_1`, `sGLRef_2` and currency. The join uses only company, document type and number, so every row of the first side that belongs to one document receives the whole net amount of the second side. A document whose ledger lines carry two rates or two references therefore appears twice, with the same `AAmt` on both rows.

The posting loop then walks `dtDocu.Rows` and calls `updateAccTransExchangeAdjustment` once for each row whose `isPost` is true. Nothing there recognises that two rows may describe the same balance. "Check all" sets `isPost` to true on every row, so it is the easiest way to reach the problem. Whether `AccountBL` guards against a repeated balance still has to be checked, but this screen should not depend on it.

Take a document with number D1 on account 1200 in USD, with a net accounting difference of 10 and ledger lines at rates 4.00 and 4.10. Today it gives two rows, each with `AAmt` 10. After "check all", the loop makes two calls, each handing over a row that says 10, so 20 is sent for a difference of 10. With the new behaviour one row is ticked, one call is made, and the review says one adjustment with a difference of 10.00.

The second gap is that posting gives no chance to look at the selection. The only check before the `try` is that an account is selected in `cboChart`. With no tick at all, the handler still creates the transaction and the `AccountBL` object, the loop queues nothing, and the method carries on. A user who forgets to tick gets no hint of that at this point. I want the ticked rows gathered first, an empty selection answered with a plain message, and a filled one summed up for a yes or no.

I considered collapsing the repeated rows in the query itself, by dropping the reference and rate from the distinct list or by taking a maximum. That hides which reference and rate the user is posting from, and the posting call receives the whole `DataRow`, so it probably reads some of those columns. Choosing one for the user inside SQL is a decision the screen cannot justify. Keeping all rows and limiting the tick to one per balance leaves that choice with the person who knows the document.

I also considered skipping duplicates silently inside the posting loop. The grid would then show two ticks while one adjustment goes out, which is the sort of mismatch a review step should remove. If the rule holds at the moment of ticking, the ticked rows are exactly the rows that are posted, and both the review and the loop can work from the same list.

The identity of a balance follows the grouping: account, `sGLRef_1`, `sGLRef_2` and currency. Company is part of the grouping too, but both subqueries filter on the current company, so it adds nothing to the key. Repeated rows come from the same grouped row, so the four values are identical text and a plain string comparison is enough. The same document on two accounts, or in two currencies, stays two separate balances and both can be ticked.

For manual ticking, the grid has to react when the box is clicked, not when the cell loses focus. A checkbox cell in a `DataGridView` normally holds its change until the cell is left, so I commit it from `CurrentCellDirtyStateChanged`, restricted to the Post column. `CellValueChanged` then finds the other rows of that balance and clears their ticks. The last click wins, which lets the user move the tick from the 4.00 row to the 4.10 row with one click.

Clearing the other row may raise the same event again, so I have to be sure it does not loop. The handler returns straight away when its own row is not ticked, and the only value it ever writes is false, so a nested call does nothing. Removing a tick by hand takes the same early exit and leaves the other rows alone.

A tick that disappears from another row would look odd without an explanation. Hovering over the Post cell of a repeated row gives a tooltip saying how many rows show the balance and that only one can be ticked. Rows that stand alone get no extra text. The count walks the table on each request, which is acceptable for a list that a person ticks by hand.

"Check all" works while the grid is unbound, so the grid events cannot enforce the rule there and the handler has to do it itself. It first collects the balances already ticked, then ticks the first row of each remaining balance. If the user has deliberately ticked the 4.10 row of D1, it stays ticked and the 4.00 row stays clear. If nothing was ticked for D1, the first row in table order gets the tick. Either way each balance ends up ticked exactly once.

The review groups by account and currency and adds up `AAmt`. Those amounts are in accounting currency, so one overall total across currencies is meaningful. If account 1200 has two USD balances of 10 and -4 and account 2100 has one EUR balance of 5, the text lists 1200 USD with 2 and 6.00, 2100 EUR with 1 and 5.00, and a total of 3 and 11.00. `AAmt` cannot be null, because a null sum does not pass the `<> 0` condition in the `HAVING` clause, so converting it to decimal is safe.

A message box can grow past the height of the screen, so I stop after 20 account lines and state how many more there are; the total still covers everything. The amount format keeps two decimals and shows up to four, so a small difference such as 0.004 does not read as zero. The tax line appears only when the tax box has text. No is the default button, because this step writes to the ledger and a stray Enter should not confirm it. The review sits before the `try`, so backing out never reaches the transaction.

A test should pin down four things. "Check all" over two D1 rows and one other balance leaves two ticks, and it keeps a second D1 row that was ticked beforehand. Ticking one D1 row by hand clears the other but leaves a D1 row on a different account alone. Posting with no ticks makes no call to `updateAccTransExchangeAdjustment`, and neither does answering No. Answering Yes makes one call per ticked row, in table order.

@@ -3,11 +3,14 @@
  * accounting currency, and lets the user tick and post an adjustment for them. FormShow loads
  * those documents into the shared dtDocu table and bindDatagrid shows it in grdDocument. Clicking
  * a row loads that document's ledger lines into grdGL, and double-clicking one of those lines
- * opens its source document. The Post button sends every ticked row of dtDocu to AccountBL, runs
- * the transaction, then reloads the list.
+ * opens its source document. One balance can be listed on several rows, but only one of them can
+ * be ticked. The Post button shows a review of the ticked rows and, once confirmed, sends them to
+ * AccountBL, runs the transaction, then reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using JALRABEX.Utility;
@@ -19,9 +22,16 @@
 {
     public partial class frmExchangeAdjustment : ccForm
     {
+        // Account lines shown in the posting review, so the message box still fits on the screen.
+        private const int iMaxReviewLines = 20;
+
         public frmExchangeAdjustment()
         {
             InitializeComponent();
+
+            grdDocument.CurrentCellDirtyStateChanged += grdDocument_CurrentCellDirtyStateChanged;
+            grdDocument.CellValueChanged += grdDocument_CellValueChanged;
+            grdDocument.CellToolTipTextNeeded += grdDocument_CellToolTipTextNeeded;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -63,10 +73,11 @@
 
         private void FormShow()
         {
-            // Subquery a takes one row per distinct document that has a reference. Subquery b nets
-            // debits minus credits per account, reference and currency and keeps groups where the
-            // transaction total is zero but the accounting total is not. Example: debit 100/410
-            // and credit 100/400 give TAmt 0 and AAmt 10, so the group is kept.
+            // Subquery a takes one row per distinct combination of the columns below, so a document
+            // whose lines differ in reference or exchange rate comes back on several rows.
+            // Subquery b nets debits minus credits per account, reference and currency and keeps
+            // groups where the transaction total is zero but the accounting total is not. Example:
+            // debit 100/410 and credit 100/400 give TAmt 0 and AAmt 10, so the group is kept.
             string strSql = "SELECT * FROM (";
             strSql += Environment.NewLine + "  SELECT DISTINCT sCompanyCode, dtGLDate, sDocuType, sDocuNum, sDocuRef, sBPCode, nExchange, sIAFSourceDocID";
             strSql += Environment.NewLine + "  FROM jalrabexGLSummary WHERE sCompanyCode = '" + SqlText(CurrentAccess.sCompanyCode) + "' AND sGLRef_1 IS NOT NULL";
@@ -81,7 +92,8 @@
             strSql += Environment.NewLine + "  HAVING SUM(CASE WHEN isGLDebit = 1 THEN nGLTAmt ELSE -nGLTAmt END) = 0";
             strSql += Environment.NewLine + "  AND SUM(CASE WHEN isGLDebit = 1 THEN nGLAAmt ELSE -nGLAAmt END) <> 0";
             // Links a document to its balances through sGLRef_1 (document type) and sGLRef_2
-            // (document number).
+            // (document number). Each row of a gets the whole balance, so rows with the same
+            // GetBalanceKey repeat one AAmt and only one of them may be posted.
             strSql += Environment.NewLine + ") b ON a.sCompanyCode = b.sCompanyCode AND a.sDocuType = b.sGLRef_1 AND a.sDocuNum = b.sGLRef_2";
             strSql += Environment.NewLine + "ORDER BY dtGLDate, sDocuNum";
             // dtDocu is replaced on every load and is the table that Post and the check menu items
@@ -95,6 +107,15 @@
         {
             if (cboChart.SelectedIndex == -1) return;
 
+            List<DataRow> lstTicked = GetTickedRows();
+            if (lstTicked.Count == 0)
+            {
+                JALRABEXMessageBox.Show("No document is ticked for posting");
+                return;
+            }
+
+            if (!ConfirmPosting(lstTicked)) return;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -102,13 +123,11 @@
                 VALNOLIATransaction myISCDTransaction = new VALNOLIATransaction(CurrentAccess.cnPublic, CurrentAccess.iCommandTimeout);
                 AccountBL myBL = new AccountBL(CurrentAccess.cnPublic, "XA", 1);
 
-                // Only rows whose isPost is true are queued. The grid is bound to dtDocu, so the
-                // ticks the user sets show up here.
-                foreach (DataRow dr in dtDocu.Rows)
+                // Queues exactly the rows the user has just confirmed in the review.
+                foreach (DataRow dr in lstTicked)
                 {
-                    if (JALRABEXConvert.ToBoolean(dr["isPost"]))
-                        myBL.updateAccTransExchangeAdjustment(dtpPostDate.Value, JALRABEXCombobox.GetSelectedValueString(cboChart),
-                                                                JALRABEXCombobox.GetSelectedValueString(cboTax), dr);
+                    myBL.updateAccTransExchangeAdjustment(dtpPostDate.Value, JALRABEXCombobox.GetSelectedValueString(cboChart),
+                                                            JALRABEXCombobox.GetSelectedValueString(cboTax), dr);
                 }
 
                 // The queued adjustments are written into myISCDTransaction here but take effect
@@ -138,6 +157,94 @@
                 Cursor = Cursors.Default;
                 JALRABEXMessageBox.Show("Posting Failed");
             }
+        }
+
+        private class AccountSummary
+        {
+            public int iCount;
+            public decimal dAmount;
+        }
+
+        private static string GetBalanceKey(DataRow dr)
+        {
+            // The columns subquery b groups by in FormShow; the company is the same on every row.
+            return string.Join("\n", new string[] { dr["sChartCode"].ToString(), dr["sGLRef_1"].ToString(),
+                                                    dr["sGLRef_2"].ToString(), dr["sCurrencyCode"].ToString() });
+        }
+
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow dr in dtDocu.Rows)
+            {
+                if (JALRABEXConvert.ToBoolean(dr["isPost"]))
+                    lstRows.Add(dr);
+            }
+            return lstRows;
+        }
+
+        private List<DataRow> GetRowsOfBalance(DataRow drBalance)
+        {
+            string pKey = GetBalanceKey(drBalance);
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow dr in dtDocu.Rows)
+            {
+                if (GetBalanceKey(dr) == pKey)
+                    lstRows.Add(dr);
+            }
+            return lstRows;
+        }
+
+        private bool ConfirmPosting(List<DataRow> lstTicked)
+        {
+            // AAmt is in accounting currency, so it can be totalled across all currencies.
+            const string sAmtFormat = "#,##0.00##";
+            SortedDictionary<string, AccountSummary> dicSummary = new SortedDictionary<string, AccountSummary>();
+            decimal dTotal = 0;
+
+            foreach (DataRow dr in lstTicked)
+            {
+                string pAccount = dr["sChartCode"].ToString() + " " + dr["sCurrencyCode"].ToString();
+                AccountSummary mySummary;
+                if (!dicSummary.TryGetValue(pAccount, out mySummary))
+                {
+                    mySummary = new AccountSummary();
+                    dicSummary.Add(pAccount, mySummary);
+                }
+
+                decimal dAmt = Convert.ToDecimal(dr["AAmt"]);
+                mySummary.iCount++;
+                mySummary.dAmount += dAmt;
+                dTotal += dAmt;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Posting date: " + dtpPostDate.Value.ToString(CurrentAccess.sDateFormat));
+            sb.AppendLine("Exchange account: " + cboChart.Text);
+            if (cboTax.Text != "")
+                sb.AppendLine("Tax: " + cboTax.Text);
+            sb.AppendLine();
+
+            int iLine = 0;
+            foreach (KeyValuePair<string, AccountSummary> kv in dicSummary)
+            {
+                if (iLine == iMaxReviewLines)
+                {
+                    sb.AppendLine("... and " + (dicSummary.Count - iLine) + " more");
+                    break;
+                }
+                sb.AppendLine(kv.Key + ": " + kv.Value.iCount + ", difference " + kv.Value.dAmount.ToString(sAmtFormat));
+                iLine++;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Total adjustments: " + lstTicked.Count + ", difference " + dTotal.ToString(sAmtFormat));
+            sb.AppendLine();
+            sb.Append("Post these adjustments?");
+
+            // No is the default button, so a stray Enter does not post.
+            return MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void grdDocument_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -179,6 +286,46 @@
             }
         }
 
+        private DataRow GetPostCellRow(int iRow, int iColumn)
+        {
+            // Returns the dtDocu row behind a cell of the Post column, or null for any other cell.
+            if (iRow < 0 || iColumn < 0) return null;
+            if (grdDocument.Columns[iColumn].Name != DtlDocuPost.Name) return null;
+
+            DataRowView drv = grdDocument.Rows[iRow].DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        private void grdDocument_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Writes a tick to dtDocu on the click itself instead of when the cell is left.
+            if (grdDocument.IsCurrentCellDirty && grdDocument.CurrentCell.OwningColumn.Name == DtlDocuPost.Name)
+                grdDocument.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grdDocument_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataRow drTicked = GetPostCellRow(e.RowIndex, e.ColumnIndex);
+            if (drTicked == null || !JALRABEXConvert.ToBoolean(drTicked["isPost"])) return;
+
+            // The last tick wins: the other rows of the same balance lose theirs.
+            foreach (DataRow dr in GetRowsOfBalance(drTicked))
+            {
+                if (dr != drTicked && JALRABEXConvert.ToBoolean(dr["isPost"]))
+                    dr["isPost"] = false;
+            }
+        }
+
+        private void grdDocument_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow dr = GetPostCellRow(e.RowIndex, e.ColumnIndex);
+            if (dr == null) return;
+
+            int iRows = GetRowsOfBalance(dr).Count;
+            if (iRows > 1)
+                e.ToolTipText = "This balance is listed on " + iRows + " rows; only one of them can be ticked.";
+        }
+
         private void grdGL_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -235,11 +382,21 @@
 
         private void tsCheck_Click(object sender, EventArgs e)
         {
-            // The grid is unbound while every isPost value changes, then rebound through
+            // The grid is unbound while the isPost values change, then rebound through
             // bindDatagrid to show the new values.
             grdDocument.DataSource = null;
+
+            // A balance that is already ticked keeps the row the user chose; any other balance
+            // gets its first row, so no balance is ticked twice.
+            HashSet<string> hsTicked = new HashSet<string>();
+            foreach (DataRow dr in GetTickedRows())
+                hsTicked.Add(GetBalanceKey(dr));
+
             foreach (DataRow dr in dtDocu.Rows)
-                dr["isPost"] = true;
+            {
+                if (hsTicked.Add(GetBalanceKey(dr)))
+                    dr["isPost"] = true;
+            }
 
             bindDatagrid();
         }
